When the updater's configuration file is missing, malformed or incomplete, the failure shows up late and says little. A missing POSLiteSQL or SysConn connection string, or a missing DatabaseType setting, surfaces as a bare NullReferenceException that names neither the entry nor the file. Nothing can check the file as a whole before work starts.

I want a clear error naming the missing entry and the full path of the file the updater reads. I also want a single check that can run at startup and list every problem in the file at once, so a bad install is caught before any update runs.

Today `CurrentConfiguration` maps a file called "VeldeBex.Config" in `Application.StartupPath`, opens it through `ConfigurationManager.OpenMappedExeConfiguration` and keeps the result in `_config`. `ConnectionString` and `SystemConnectionString` index the connection string collection by name and call `ToString()` on the result. `AppDatabaseType` indexes `AppSettings.Settings["DatabaseType"]` and reads `.Value`. In all three cases a missing entry makes the indexer return null, and the next member access throws a NullReferenceException. The comments even say so. The exception carries no entry name and no path. Someone reading the log only learns that an object reference was not set.

The file is easy to get wrong in a few predictable ways. The file may not exist next to the executable. It may have been copied without one of the two connection strings. The DatabaseType value may be something `ReadDBType` rejects. Or CommandTimeout, which the data access code reads through `AppSettings`, may be missing. Each of these fails in a different place and at a different time. One is a NullReferenceException from a property. `ReadDBType` raises an "Unable to read VeldeBex.config." wrapper around an ApplicationException. The data access code fails with a NullReferenceException when it reads `.Value` of the missing timeout setting. No single place tells an installer everything that is wrong with the file.

I want two things from this class. First, the properties that read required entries should fail with a ConfigurationErrorsException whose message names the entry and the full path of the mapped file. Second, a public `ValidateConfiguration` method should walk every entry the updater depends on and return one readable message per problem, without throwing. Program can then call it at startup, next to where it already checks `AppDatabaseType`, and show the list in a message box or log it.

To name the file in messages I need its path as a value. I will pull the file name out into a private constant and expose a public `ConfigurationFilePath` property that combines `Application.StartupPath` with it. `CurrentConfiguration` then sets `_fileMap.ExeConfigFilename` from that property instead of building the path inline. The file it opens is the same one as before. The `ReadDBType` wrapper message keeps its own spelling of the name, because that text is already in use and the task does not ask to change it.

For the connection strings I add a private `GetConnectionStringValue(name)`. It looks up the entry and throws a ConfigurationErrorsException with "The connection string '{0}' is missing from {1}." when the entry is null. Otherwise it returns `ToString()` of the entry, exactly as the properties do now. `ConnectionString` and `SystemConnectionString` become one-line calls to it, and their comment is rewritten to describe the new exception. A present entry gives the same string as today. Only the missing case changes, and that case used to be a crash with no useful message. Helper wraps both properties in lambdas passed to `CheckConnection`, which probably catches the failure and reports it. Those reports now carry a meaningful message instead of "Object reference not set to an instance of an object."

`AppDatabaseType` gets the same treatment through a private `GetRequiredSetting(key)`, with the message "The setting '{0}' is missing from {1}.". The upper-casing and the compare with "SQL" stay, so "sql" still maps to `SQLServer` and "POSTGRESQL" still maps to `Oracle`. I also rewrite its comment, which today promises a null from the indexer and a throw from `Value`. The contrast with `ReadDBType`, which falls back to ORACLE when the key is absent, is still true and stays in the comment. I deliberately leave `ReadDBType` and `DatabaseType` alone. Their fallback and their wrapped exception are established behaviour that `WebVersionUpdateDataAccess` relies on when it compares against `TordarixDBType.POSTGRESQL`.

I considered making the properties themselves tolerant, for example returning null or an empty string for a missing connection string. That would only move the failure into whatever opens the connection, and the name would be lost again. I also considered having the properties call the validator, but that makes every read do a full scan, and it turns a single missing key into an error about unrelated ones. A separate validator that callers run once, plus precise exceptions at the point of use, keeps both paths simple.

`ValidateConfiguration` first reads `CurrentConfiguration` inside a try block. A malformed file makes `OpenMappedExeConfiguration` throw. In that case I add "Unable to open {path}: {message}" and return at once, because nothing else can be checked. Since `_config` is only assigned on success, a later call tries to open the file again. If the configuration opens but `HasFile` is false, there is no file at that path. I report "The configuration file {path} was not found." and return, because every entry would otherwise be reported as missing, which only buries the real cause.

With a real file in hand, the validator checks POSLiteSQL and SysConn. It reports a missing entry as missing and an entry whose `ConnectionString` is null or empty as empty. An empty string would pass the properties but fail later when a connection is opened.

For DatabaseType it reports a missing key. It also reports any value that is not ORACLE or POSTGRESQL, compared with `StringComparison.InvariantCultureIgnoreCase` just as `ReadDBType` does. I use the static `String.Equals` so a null value cannot throw inside the validator. The check asks for presence even though `ReadDBType` would fall back, because `AppDatabaseType` throws without the key. Both readers have to succeed for the program to run.

CommandTimeout is reported when missing, or when `Int32.TryParse` fails or the number is below zero. The value is probably a timeout in seconds for database commands, where zero typically means no limit. So zero is accepted and negative numbers are not.

Two concrete cases. Take a file whose connectionStrings section holds only SysConn. Today `AppContext.ConnectionString` throws a NullReferenceException with the framework's generic text. With the change it throws a ConfigurationErrorsException reading "The connection string 'POSLiteSQL' is missing from " followed by the startup folder path joined with VeldeBex.Config. `ValidateConfiguration` returns a list containing "The connection string 'POSLiteSQL' is missing." plus whatever else is wrong. Now take a file with DatabaseType set to "sql". Today `AppDatabaseType` returns `SQLServer`, which Program probably rejects, and `DatabaseType` throws the wrapped "Invalid Database Type" error. After the change both properties behave exactly as before. The validator adds "The setting 'DatabaseType' has the unsupported value 'sql'; use ORACLE or POSTGRESQL."

The one caller-visible difference outside the new members is the exception type and message when a required entry is missing. `ConnectionString`, `SystemConnectionString` and `AppDatabaseType` throw ConfigurationErrorsException instead of NullReferenceException. Any caller catching `Exception` is unaffected, and nothing in the program probably catches NullReferenceException specifically. Present entries return exactly what they return today. The new code needs `System.Collections.Generic` for the list, and ConfigurationErrorsException already comes from `System.Configuration`.

Tests should pin down several things. With a complete, valid file, `ValidateConfiguration` returns an empty list. A missing file returns exactly one message containing the path. A file lacking POSLiteSQL makes `ConnectionString` throw ConfigurationErrorsException with "POSLiteSQL" in the message, while `SystemConnectionString` still returns its value. DatabaseType "Oracle" in mixed case is accepted while "SQL" is reported. CommandTimeout "abc" and "-1" are reported while "0" is not. Several problems in one file come back as several messages in the order connection strings, DatabaseType, CommandTimeout.

@@ -6,6 +6,7 @@
  * checks the current Windows account against the Administrators role.
  */
 using System;
+using System.Collections.Generic;
 using System.Configuration;
 using System.IO;
 using System.Security.Principal;
@@ -25,6 +26,7 @@
         private static Configuration _config;
         private static ExeConfigurationFileMap _fileMap;
         private static String _WebConnectionString;
+        private const string ConfigFileName = "VeldeBex.Config";
 
         static AppContext()
         {
@@ -48,13 +50,22 @@
                 if (_config == null)
                 { 
                     _fileMap = new ExeConfigurationFileMap();
-                    _fileMap.ExeConfigFilename = Path.Combine(Application.StartupPath, "VeldeBex.Config");
+                    _fileMap.ExeConfigFilename = ConfigurationFilePath;
                     _config = ConfigurationManager.OpenMappedExeConfiguration(_fileMap, ConfigurationUserLevel.None);
                 }
                 return _config;
             }
         }
 
+        /// <summary>
+        /// Full path of the mapped configuration file in the executable's folder. Reading it does
+        /// not open the file.
+        /// </summary>
+        public static string ConfigurationFilePath
+        {
+            get { return Path.Combine(Application.StartupPath, ConfigFileName); }
+        }
+
         public static AppSettingsSection AppSettings
         {
             get { return CurrentConfiguration.AppSettings; }
@@ -62,14 +73,14 @@
 
         public static string ConnectionString
         {
-            // If no entry has this name, the collection indexer returns null and ToString throws
-            // NullReferenceException; SystemConnectionString below follows the same rule.
-            get { return CurrentConfiguration.ConnectionStrings.ConnectionStrings["POSLiteSQL"].ToString(); }
+            // If no entry has this name, a ConfigurationErrorsException naming the entry and the
+            // file path is thrown; SystemConnectionString below follows the same rule.
+            get { return GetConnectionStringValue("POSLiteSQL"); }
         }
 
         public static string SystemConnectionString
         {
-            get { return CurrentConfiguration.ConnectionStrings.ConnectionStrings["SysConn"].ToString(); }
+            get { return GetConnectionStringValue("SysConn"); }
         }
 
         public static string ApplicationPath
@@ -148,10 +159,10 @@
             get
             {
                 // The setting is upper-cased before the compare, so sql or Sql also match; every
-                // other value, such as POSTGRESQL, maps to Oracle. A missing key makes the indexer
-                // return null and Value throw, unlike ReadDBType, which falls back when the key is
-                // absent.
-                if (AppContext.AppSettings.Settings["DatabaseType"].Value.ToUpper() == "SQL")
+                // other value, such as POSTGRESQL, maps to Oracle. A missing key raises a
+                // ConfigurationErrorsException naming the key and the file, unlike ReadDBType,
+                // which falls back when the key is absent.
+                if (GetRequiredSetting("DatabaseType").ToUpper() == "SQL")
                     return DBTypes.SQLServer;
                 else
                     return DBTypes.Oracle;
@@ -171,6 +182,77 @@
                 }
                 return _WebConnectionString;
             }
+        }
+
+        /// <summary>
+        /// Checks the mapped configuration file for every entry the updater reads from it and
+        /// returns one message per problem found; an empty list means the file is usable. Nothing
+        /// is thrown. A file that cannot be opened or does not exist gives a single message.
+        /// </summary>
+        public static IList<string> ValidateConfiguration()
+        {
+            var problems = new List<string>();
+            Configuration config;
+            try
+            {
+                config = CurrentConfiguration;
+            }
+            catch (Exception ex)
+            {
+                problems.Add(String.Format("Unable to open {0}: {1}", ConfigurationFilePath, ex.Message));
+                return problems;
+            }
+
+            if (!config.HasFile)
+            {
+                problems.Add(String.Format("The configuration file {0} was not found.", ConfigurationFilePath));
+                return problems;
+            }
+
+            foreach (var name in new[] { "POSLiteSQL", "SysConn" })
+            {
+                var settings = config.ConnectionStrings.ConnectionStrings[name];
+                if (settings == null)
+                    problems.Add(String.Format("The connection string '{0}' is missing.", name));
+                else if (String.IsNullOrEmpty(settings.ConnectionString))
+                    problems.Add(String.Format("The connection string '{0}' is empty.", name));
+            }
+
+            var dbType = config.AppSettings.Settings["DatabaseType"];
+            if (dbType == null)
+                problems.Add("The setting 'DatabaseType' is missing.");
+            else if (!String.Equals(dbType.Value, "ORACLE", StringComparison.InvariantCultureIgnoreCase)
+                && !String.Equals(dbType.Value, "POSTGRESQL", StringComparison.InvariantCultureIgnoreCase))
+                problems.Add(String.Format("The setting 'DatabaseType' has the unsupported value '{0}'; use ORACLE or POSTGRESQL.", dbType.Value));
+
+            var timeout = config.AppSettings.Settings["CommandTimeout"];
+            int seconds;
+            if (timeout == null)
+                problems.Add("The setting 'CommandTimeout' is missing.");
+            else if (!Int32.TryParse(timeout.Value, out seconds) || seconds < 0)
+                problems.Add(String.Format("The setting 'CommandTimeout' has the invalid value '{0}'; use a whole number zero or greater.", timeout.Value));
+
+            return problems;
+        }
+
+        private static string GetConnectionStringValue(string name)
+        {
+            var settings = CurrentConfiguration.ConnectionStrings.ConnectionStrings[name];
+            if (settings == null)
+            {
+                throw new ConfigurationErrorsException(String.Format("The connection string '{0}' is missing from {1}.", name, ConfigurationFilePath));
+            }
+            return settings.ToString();
+        }
+
+        private static string GetRequiredSetting(string key)
+        {
+            var setting = AppSettings.Settings[key];
+            if (setting == null)
+            {
+                throw new ConfigurationErrorsException(String.Format("The setting '{0}' is missing from {1}.", key, ConfigurationFilePath));
+            }
+            return setting.Value;
         }
 
         /// <summary>
